Components built on our base behavior can set a trigger, a float or a bool on an Animator safely before it has initialized, but they cannot clear a trigger again or change an integer parameter the same way. A component that changes its mind about a trigger, or whose controller uses an Int parameter, has to call the Animator directly and loses the wait for initialization. Please let subclasses and other callers do both, with the same deferral, the same inactive-object behaviour and the same cancellation as the existing changes. Existing calls must behave as they do now.

The header comment promises that this component defers Animator parameter changes until the animator has initialized. The helpers behind that promise cover only part of what an Animator accepts. One path ends in `animator.SetTrigger(trigger)`, one in `animator.SetFloat(trigger, value)` and one in `animator.SetBool(trigger, flag)`. Nothing leads to `SetInteger` or `ResetTrigger`, so Int parameters are left out, and a trigger can be raised but never lowered.

The missing reset matters because a trigger stays raised until a transition consumes it. I know that shop-style frames call `setTrigger(buyButton, status)`, so a second status can probably arrive before the first is consumed, which would leave both raised. The only tool here for backing out is `killCoroutines`, and it is a poor fit: it calls `Timing.KillCoroutines(guid)`, which stops everything tagged for this object and cannot touch a trigger the animator already holds.

Calling `animator.ResetTrigger` directly from a subclass is no real answer either. If the set is still waiting for initialization, the direct reset happens first, and the deferred set raises the trigger afterwards. The reset therefore has to wait in the same way as the set. With both waiting, they should resolve in the order they were started, assuming MEC steps coroutines in start order. That is probably so, but it should be checked against the bundled version.

Take an initialized animator and a call to `setTrigger(animator, "open")` that no transition has consumed. Today `killCoroutines()` leaves "open" raised, because there is nothing pending to stop. With the new method, `resetTrigger(animator, "open")` ends in `animator.ResetTrigger("open")` and the trigger is down, while a pending float change on the same object is left alone. For integers, take an Int parameter "tier" that should become 3. Today the closest call is `setFloat(animator, "tier", 3)`, which converts the argument to 3f and ends in `SetFloat`; Unity rejects that as a type mismatch, so "tier" keeps its old value. `setInteger(animator, "tier", 3)` ends in `SetInteger` with 3.

I considered having `killCoroutines` reset triggers as well, but it takes no animator and no trigger name, and its present callers expect only cancellation. Making `setFloat` detect Int parameters is another route, but it would have to inspect the parameter's type and round silently. Two separate methods, shaped like the ones already here, leave every existing signature and result alone. I also prefer repeating the short wait loop to rewriting the existing coroutines around a shared one, since nothing about them needs to change for this.

The new methods follow `setFloat` closely: they check `gameObject.activeInHierarchy`, then start a coroutine tagged with `guid`. A call made while the object is inactive is dropped, as a float or bool change is. If the animator is destroyed during the wait, the loop ends and the final null check skips the call. Because they share the tag, `killCoroutines` cancels a pending reset or integer change along with everything else. I make both public, matching `setFloat` rather than the protected `setBool`, so code holding a reference to the component can use them too.

Two comments need attention. The header should say which changes are deferred, so that the next reader does not have to work it out from the method list. `killCoroutines` deserves a sentence on its limit, now that there is something to point to: it stops pending changes, but a trigger already set stays set until it is consumed or reset.

A play mode test should pin down a few things. A reset on an initialized animator lowers a raised trigger. A set followed by a reset, both issued before initialization, leaves the trigger down once the animator is ready, which also settles the ordering question. An integer of 3 requested before initialization reads back as 3 afterwards. Finally, both calls do nothing on an inactive object, and both are cancelled by `killCoroutines` while they are still waiting.

@@ -1,6 +1,7 @@
 /*
  * Base component that caches its Transform, Rigidbody2D and Collider2D lookups and defers Animator
- * parameter changes until the animator has initialized. Awake gives each instance a new GUID
+ * parameter changes (triggers set or reset, floats, integers and bools) until the animator has
+ * initialized. Awake gives each instance a new GUID
  * string, and each deferred change runs as a MEC coroutine tagged with it, so killCoroutines
  * cancels only this object's pending changes.
  */
@@ -87,6 +88,27 @@
 			animator.SetTrigger(trigger);
 	}
 
+	/// <summary>
+	/// Clears a trigger that no transition has consumed yet. Waits for initialization and is
+	/// dropped while the GameObject is inactive, as with setTrigger.
+	/// </summary>
+	public void resetTrigger(Animator animator, string trigger)
+	{
+		if (gameObject.activeInHierarchy)
+			Timing.RunCoroutine(_resetTrigger(animator, trigger), guid);
+	}
+
+	IEnumerator<float> _resetTrigger(Animator animator, string trigger)
+	{
+		while (animator != null && !animator.isInitialized)
+		{
+			yield return 0f;
+		}
+
+		if (animator != null)
+			animator.ResetTrigger(trigger);
+	}
+
 	public void setFloat(Animator animator, string trigger, float value)
 	{
 		if (gameObject.activeInHierarchy)
@@ -102,6 +124,26 @@
 
 		if (animator != null)
 			animator.SetFloat(trigger, value);
+	}
+
+	/// <summary>
+	/// For Int parameters only; a Float parameter still needs setFloat.
+	/// </summary>
+	public void setInteger(Animator animator, string trigger, int value)
+	{
+		if (gameObject.activeInHierarchy)
+			Timing.RunCoroutine(_setInteger(animator, trigger, value), guid);
+	}
+
+	IEnumerator<float> _setInteger(Animator animator, string trigger, int value)
+	{
+		while (animator != null && !animator.isInitialized)
+		{
+			yield return 0f;
+		}
+
+		if (animator != null)
+			animator.SetInteger(trigger, value);
 	}
 
 	protected void setBool(Animator animator, string trigger, bool flag)
@@ -121,6 +163,10 @@
 			animator.SetBool(trigger, flag);
 	}
 
+	/// <summary>
+	/// Cancels pending changes only. A trigger the animator already holds stays set until a
+	/// transition consumes it or resetTrigger clears it.
+	/// </summary>
 	protected void killCoroutines()
 	{
 		Timing.KillCoroutines(guid);
